Switching the active authentication configuration of a type takes two separate steps today. Clearing the other rows leaves the kept row's flag as it was, so a type can end up with no active configuration. An Id that matches nothing clears the whole type. The concrete repository should offer one operation that makes a chosen row the only active one of its type and returns it as stored. When the type has no row with that Id, it should change nothing and return null. Existing methods keep their behaviour, and the interface is not extended here.

DeactivateAllExcept does exactly what its comment says: it clears flags and never sets one. Its statement puts IsActive to false on every row with the given Type whose Id differs from activeId. The row that is meant to win keeps whatever value it had, so the method name promises a little more than a caller gets. To really switch configurations, a caller also has to write the chosen row as active, and those are two independent statements.

Take a type with row 3 inactive and row 7 active. Calling DeactivateAllExcept with activeId 3 clears row 7 and leaves row 3 inactive, so the SelectActive query finds nothing for that type. With the new operation, the same Id gives row 3 true and row 7 false, and row 3 comes back with IsActive true. Now take Id 99, which does not exist. The present statement matches both rows, since 3 and 7 both differ from 99, and clears them all. The new one matches none, leaves row 7 active and returns null.

One could get there by changing DeactivateAllExcept so that it also sets the flag. I don't want that: the method returns void, its comment states plainly that it only clears, and someone may rely on that. Composing the existing Update statement with Deactivate is not attractive either. Update writes Json, Pfx and PfxPassword along with the flag, so the caller must load the whole row first and could write back stale content just to flip a boolean. A separate method that takes only the type and the Id keeps the request as small as the intention.

A single SQL statement is enough, so I need no explicit transaction. Setting IsActive to the result of comparing Id with the requested Id turns one row on and the others off together, and a failure leaves none of it applied. The EXISTS condition covers the missing row: if no row has both that Type and that Id, the update matches nothing. Including Type in that check also means an Id belonging to another type counts as missing, rather than clearing the type that was asked for.

It is tempting to update only rows that are currently active plus the chosen one, to save writes. That goes wrong under PostgreSQL's default isolation level. If two callers activate rows 3 and 5 at once while 7 is active, the second may judge row 3 by its old inactive value, skip it, and leave 3 and 5 both active. Writing every row of the type makes the second caller wait on the same rows and then set each one afresh. The present Deactivate statement already writes inactive rows too, so this is no new kind of cost. A row inserted as active at the same moment can still slip past, and I accept that, because SelectActive orders by Id descending and takes one.

The update touches several rows, but the caller wants one. I wrap it in a common table expression and select only the chosen Id from what it returned; PostgreSQL runs the modifying part to completion whatever the outer select reads. The column list matches the one the other statements return, so the result maps to the same entity, and QuerySingleOrDefault yields null when nothing comes back.

The container registers this class only as IAuthConfigurationRepository, so code that resolves the interface will not reach the new method until the interface gains it too. That is a follow-up outside this class; for now the method is available on the concrete type, and nothing that compiles today is affected. The opening comment and the one on DeactivateAllExcept should mention the new choice, including what an unmatched Id does in the older method.

Tests need a real PostgreSQL database, because the behaviour lives in the SQL. They should pin down the switch from 7 to 3, activating a row that is already active, an unknown Id leaving every flag alone and giving null, an Id of a different type doing the same, and rows of other types keeping their flags.

@@ -3,8 +3,9 @@
  * GetConnection for each call and disposing it when the call ends. The Type enum is always stored
  * as its integer value. GetActiveByType and DeactivateAllExcept work as a pair: once every other
  * row of a type has been cleared, the lookup can only return the kept row, and only if that row is
- * itself active. Insert and Update read the stored row back, so callers get the Id and Timestamp
- * set by the database.
+ * itself active. Activate does the whole switch in one statement: it sets the flag on the chosen
+ * row and clears it on every other row of the type. Insert, Update and Activate read the stored row
+ * back, so callers get the Id and Timestamp set by the database.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Only clears flags: it does not make the activeId row active, so that row keeps whatever
-	/// IsActive value it had. Rows of other types are untouched.
+	/// IsActive value it had. Rows of other types are untouched. When no row of the type has the
+	/// given Id, every row of the type is cleared. Use Activate to switch to a row in one step.
 	/// </summary>
 	public void DeactivateAllExcept(AuthConfigurationType type, long activeId)
 	{
@@ -93,6 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given row the only active one of its type and returns it as stored. For example,
+	/// with Id 7 active, activating Id 3 sets 3 and clears 7 together. Returns null and changes
+	/// nothing when the type has no row with the given Id, even if another type has one.
+	/// </summary>
+	public AuthConfiguration? Activate(AuthConfigurationType type, long id)
+	{
+		using (IDbConnection dbConnection = GetConnection())
+		{
+			return dbConnection.QuerySingleOrDefault<AuthConfiguration>(Sql.Activate, new
+			{
+				Type = (int)type,
+				Id = id
+			});
+		}
+	}
+
 	private static class Sql
 	{
 		internal const string SelectActive = "SELECT \"Id\", \"Type\", \"Json\", \"Pfx\", \"PfxPassword\", \"IsActive\", \"Timestamp\" FROM public.\"AuthConfigurations\" WHERE \"Type\" = :Type AND \"IsActive\" = true ORDER BY \"Id\" DESC LIMIT 1";
@@ -102,5 +121,17 @@
 		internal const string Update = "UPDATE public.\"AuthConfigurations\" SET \"Json\" = :Json, \"Pfx\" = :Pfx, \"PfxPassword\" = :PfxPassword, \"IsActive\" = :IsActive WHERE \"Id\" = :Id RETURNING \"Id\", \"Type\", \"Json\", \"Pfx\", \"PfxPassword\", \"IsActive\", \"Timestamp\"";
 
 		internal const string Deactivate = "UPDATE public.\"AuthConfigurations\" SET \"IsActive\" = false WHERE \"Type\" = :Type AND \"Id\" <> :Id";
+
+		/// <summary>
+		/// Writes every row of the type, not only the active ones. Two concurrent activations then
+		/// wait on the same rows, and the later one clears the flag the earlier one has set.
+		/// </summary>
+		internal const string Activate = "WITH changed AS ("
+			+ "UPDATE public.\"AuthConfigurations\" SET \"IsActive\" = (\"Id\" = :Id)"
+			+ " WHERE \"Type\" = :Type"
+			+ " AND EXISTS (SELECT 1 FROM public.\"AuthConfigurations\" target WHERE target.\"Type\" = :Type AND target.\"Id\" = :Id)"
+			+ " RETURNING \"Id\", \"Type\", \"Json\", \"Pfx\", \"PfxPassword\", \"IsActive\", \"Timestamp\")"
+			+ " SELECT \"Id\", \"Type\", \"Json\", \"Pfx\", \"PfxPassword\", \"IsActive\", \"Timestamp\""
+			+ " FROM changed WHERE \"Id\" = :Id";
 	}
 }
